When a hooked fish is pulled onto the lure, it keeps its starting orientation for the whole pull and then flips to its attached pose in one frame, which looks abrupt. Let designers choose, per fish in the inspector, how far into the pull the fish starts turning, so it arrives already facing correctly. Fish that are not tuned should attach exactly as they do now.

The pull coroutine only moves the position while it runs. Each frame it raises delta by the frame time, clamps it to 1 and Slerps the position toward the lure, and nothing in that loop touches rotation. Only after the loop does it reset the local rotation to identity and rotate 180 degrees about Vector3.down. The whole change of orientation therefore falls in a single frame, after the fish has already reached the lure. For a fish whose local rotation starts at identity, that is a half turn on the spot.

I want the turn to overlap the last part of the movement, with the starting point chosen by whoever tunes the fish. A serialized fraction between 0 and 1 fits, because delta already runs over exactly that range and the other tunable references here are serialized fields too. Passing the value through SetLure would push an animation detail onto its callers, and always turning over the full pull would alter every fish at once. With a default of 1 the loop never turns the fish, so the snap on arrival remains until someone lowers the value. Existing prefabs have no stored value for the field, so they should pick up that default.

The final pose has to be known before the loop begins, so I compute it once as a 180 degree rotation about Vector3.down. That is what identity followed by the present Rotate call produces in local space. The same value serves as the target of the blend and as the assignment after the loop, so the two cannot drift apart. I blend local rotation, not world rotation, because the attached pose is defined relative to the parent.

Take a fish starting at local identity with the turn set to begin at 0.5. When delta is 0.75, the present code leaves it at identity, and it is still there when delta reaches 1; the flip comes on the following frame. With the blend, delta 0.75 is halfway between 0.5 and 1, so the fish has turned 90 degrees, and at delta 1 it has turned the full 180 as it meets the lure. With the setting at 1, delta never exceeds it, so the rotation stays at identity through the loop and the flip comes afterwards, as today. That strict comparison also keeps InverseLerp from being called with equal bounds.

The starting rotation is read when the coroutine starts, so a pull that begins while the fish is partly turned blends on from there without jumping back. If something reparents the fish in the middle of a pull, the stored local rotation would refer to the old parent; that probably does not happen, but it is worth checking. A test should pin three things: no rotation before arrival at the default, a 90 degree turn at delta 0.75 with the start at 0.5, and the same final local rotation for settings of 0, 0.5 and 1. The comment about resetting on arrival also needs rewording, since the turn may already be finished by then.

@@ -50,6 +50,12 @@
         [SerializeField] private GameObject _fishMouthPivot;
 
         /// <summary>
+        /// 루어로 이동하는 동안 회전을 시작하는 시점 (0 ~ 1).
+        /// 0이면 이동 시작부터 회전하고, 1이면 도착한 뒤 한 번에 회전합니다.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _attachTurnStart = 1f;
+
+        /// <summary>
         /// 점프가 종료됐을 때 호출되는 delegate.
         /// </summary>
         public Action onEndJump;
@@ -103,6 +109,11 @@
             // so it follows a moving lure. delta is clamped to 1, so the last frame lands exactly
             // on the lure; at 60 fps this takes about 60 frames.
             var beginPosition = this.transform.position;
+            var beginRotation = transform.localRotation;
+
+            // The attached pose is the parent's orientation turned 180 degrees about the
+            // vertical axis.
+            var attachedRotation = Quaternion.AngleAxis(180f, Vector3.down);
             float delta = 0f;
 
             while (delta < 1f)
@@ -110,14 +121,22 @@
                 delta = Mathf.Min(delta + Time.deltaTime, 1f);
                 
                 transform.position = Vector3.Slerp(beginPosition, _lure.position, delta / 1f);
+
+                // Past _attachTurnStart the fish turns over what is left of the pull, so it
+                // reaches the attached pose on the same frame as the lure. Example: with a
+                // start of 0.5, delta 0.75 is halfway through the turn.
+                if (delta > _attachTurnStart)
+                {
+                    float turn = Mathf.InverseLerp(_attachTurnStart, 1f, delta);
+                    transform.localRotation = Quaternion.Slerp(beginRotation, attachedRotation, turn);
+                }
                 
                 yield return null;
             }
             
-            // Once arrived, the fish resets to its parent's orientation and turns 180 degrees
-            // about the vertical axis.
-            transform.localRotation = Quaternion.identity;
-            transform.Rotate(Vector3.down, 180f);
+            // Once arrived, the fish always ends in the attached pose. With _attachTurnStart at 1
+            // the whole turn happens here.
+            transform.localRotation = attachedRotation;
 
             Debug.Log("[FishController] Attached To Lure");
         }
